The line effect always runs from the exact position of one object to the exact position of the other, so it is drawn across whatever sits at each end. Let whoever sets up the effect choose how far short of each object the line stops, separately for the two ends. Objects that stand very close must not make the line flip over. Effects that are already set up should look the same as today.

Just before the renderer gets its points, `positions[1]` is set to the x and y of `toObject` with `zindex` as its z, and the from end is presumably handled the same way. Nothing adjusts the points between that and `lineRenderer.SetPositions(positions)`, so the line always reaches the pivot of each object. The only placement setting next to `Init` is `zindex`, which moves the line in depth but cannot shorten it. For a sprite with any width, that means the line covers it or disappears behind it.

I want two distances rather than one. Callers use this effect to join two heroes, and also to join a hero to some other transform, so the two ends can differ in size. They belong beside `zindex` as serialized fields, because they describe how a particular effect looks. Adding parameters to `Init` would push that choice into every caller, and the current two-argument calls have to keep working. Moving the transforms themselves is no answer either, since they belong to the objects being joined.

The adjustment fits best as a last step on the finished points, right before `SetPositions`. The direction has to come from both ends, so it cannot be worked out while only one point is known. Take a from end at (0, 0), a to end at (10, 0) and `zindex` at -2. Today the renderer receives (0, 0, -2) and (10, 0, -2). With insets of 1 and 2 it receives (1, 0, -2) and (8, 0, -2). Both points share the same z, so the direction between them has no depth component and the line stays in its plane.

Close objects are the awkward case. With ends 2 units apart and insets of 1 and 3, plain subtraction would put the from point at x = 1 and the to point at x = -1, so the line would be reversed. Scaling both insets by length over total, here 0.5, moves them by 0.5 and 1.5, and both points land on x = 0.5. The line shrinks to nothing and grows back smoothly as the objects separate. If the ends coincide there is no direction to use, and dividing by the length would give invalid numbers, so that case leaves the points alone. A negative value typed in the inspector counts as zero, which keeps the setting from lengthening the line.

Both distances default to 0, and a total of zero returns before any point is touched, so an existing effect sends exactly the coordinates it sends now. The rule in `ShouldDisplayLightning` about both ends being present and active needs no change. A test should pin down the zero default, the unequal insets at 10 units, the meeting point at 2 units, a diagonal line, and two ends at the same position.

@@ -18,6 +18,15 @@
 
     [SerializeField]
     private int zindex = -2;
+
+    // How far short of each end transform the line stops, in the same units as the positions.
+    // 0 draws right up to the transform; negative values count as 0.
+    [SerializeField]
+    private float fromInset = 0f;
+
+    [SerializeField]
+    private float toInset = 0f;
+
     public void Init(Transform from, Transform to)
     {
         fromObject = from;
@@ -81,6 +90,7 @@
                 positions[1] = new Vector3(toObject.position.x, toObject.position.y, zindex);
             }
             
+            ApplyInsets();
             lineRenderer.SetPositions(positions);
         }
         else
@@ -103,4 +113,27 @@
         return fromObject != null && fromObject.gameObject.activeInHierarchy
             && toObject != null && toObject.gameObject.activeInHierarchy;
     }
+
+    /// <summary>
+    /// Moves each point towards the other by its own inset. When the ends are closer together than
+    /// both insets, the insets shrink in proportion, so the points meet instead of crossing.
+    /// </summary>
+    private void ApplyInsets()
+    {
+        float startInset = Mathf.Max(0f, fromInset);
+        float endInset = Mathf.Max(0f, toInset);
+        float totalInset = startInset + endInset;
+        Vector3 span = positions[1] - positions[0];
+        float length = span.magnitude;
+
+        if (totalInset <= 0f || length <= 0f)
+        {
+            return;
+        }
+
+        float scale = Mathf.Min(1f, length / totalInset);
+        Vector3 direction = span / length;
+        positions[0] += direction * (startInset * scale);
+        positions[1] -= direction * (endInset * scale);
+    }
 }
